A login result can arrive after the service has already moved on, and it is still applied. If the cashier logs out, or a new cashier uuid comes in, while an earlier login is still waiting for the server, the late answer is published anyway. It can then mark the service as logged in again, possibly with the wrong uuid, and it can finish the login procedure early. Only the newest login or logout should decide the login state. Answers to logins that have since been replaced should be ignored, so the state always matches the last thing the cashier did.

Both login methods work the same way. They set LoginProcedureState to InProgress and IsLoginned to false, then hand the rest to a pool thread. That thread may sleep for DelayTimeoutSec, then calls mClient.Login with a callback. The callback builds a LoginStateChangedEvent, sets the procedure to Finished and goes through publishLoginStateChangedEvent, which copies IsLoginnedIn, AccountId and OfficeId from the event into the service. If the client call returns false, the pool thread publishes its own NotPosted failure. Nothing ties the answer to the request that produced it. Whatever arrives is applied, whenever it arrives.

This matters because onCashierLoginStateChangedEvent and Logout can run at any time while a request is still pending. Take a uuid login for A that is waiting on the server when a cashier logout event arrives. Logout clears mLastUuid to the empty string and publishes the logout, so IsLoginned is false. Then A's success comes back. The callback reads mLastUuid at that moment, so the event carries an empty uuid together with A's account and office ids. It is published with IsLoginnedIn true. The service now claims to be logged in after the cashier has left.

The second case is a uuid change during a pending login. With A still pending, IsLoginned is false, so the handler skips Logout. It stores B and starts a second login. Two requests are now open. The first answer sets the procedure to Finished while the other is still running. The last answer decides IsLoginned and the ids. If A answers last, the state holds A's account, but the event is labelled with uuid B, because the callback reads the field and not the uuid it sent.

The delay makes this worse. With withDelay true, the pool thread reads mLastUuid only after sleeping ten seconds. If Logout ran during the sleep, it sends a login with an empty uuid. The empty check at the top of LoginWithUuid was meant to prevent exactly that. If a new uuid arrived instead, the delayed request duplicates the one the handler already started.

I want every login and every logout to count as a new attempt. A result may only be applied while its attempt is still the latest. I plan a private int counter advanced with Interlocked.Increment, through a small helper that returns the new number. A second helper reads the counter with Interlocked.CompareExchange(ref x, 0, 0) and compares it to the attempt a thread captured. Both helpers sit next to the login code. System.Threading becomes a new using for Interlocked. None of the names clash with Print.Shared.Threading, which supplies ThreadExecutor. If the counter overflows it wraps around, and the check is only equality, so wrapping does no harm.

LoginWithUuid takes its attempt number right after clearing IsLoginned. It also captures mLastUuid into a local at that point. The empty check, the request, the log lines and both events then use that local. The uuid a request is sent with is then the uuid its events report. Taking the attempt before the empty check means a call that fails at once for a missing uuid still supersedes older logins. That is right, because its failure event is the newest word on the state. Login with prms takes its attempt just before going to the pool. It already reads prms and not a shared field, so it needs no capture.

On the pool thread the check runs in three places. The first is after the optional sleep: a superseded attempt logs a warning and returns without contacting the server. The second is at the top of the response callback, after the existing "Received response" and "Is ok" logs: a stale answer is logged and dropped before it touches LoginProcedureState or publishes. The third is inside the false-return branch, so a stale request that could not be posted publishes no NotPosted event either. In every dropped case LoginProcedureState is left alone, because the newer attempt owns it.

Logout advances the counter too. That creates one new duty. If Logout cancels a pending login, nothing will ever set LoginProcedureState back to Finished, and callers polling it would wait forever. So Logout sets it to Finished, but only when it currently reads InProgress. I don't want a service that never started a login to suddenly report a finished procedure. Callers will notice this one change: after a logout, a login that was in progress reads as finished. The doc comment on Logout and the header comment both have to describe the new behaviour, because "only the uuid is cleared" stops being true.

I considered a lock held around the check and publishLoginStateChangedEvent, which would make check-then-publish atomic. But that would hold a lock across BusService.Publish. Subscribers probably react to login events by calling back into the service, or by marshalling to another thread that then calls Login or Logout, and a lock there invites deadlock. So I accept a narrow window. An attempt that passes the check just before a newer one starts can still publish once. The next result or logout then corrects the state. The helper's comment states this plainly. I also considered skipping a repeat login for the same uuid while one is in progress. But LoginProcedureState is shared with credential logins, so that check would wrongly block a uuid login during a credential login. The counter already makes the duplicate harmless, because only the newer one counts.

Redesigning the API so each login returns a handle the caller could cancel would change IRemoteService. Program.cs registers RemoteServiceImpl behind that interface through CompositionRoot, and other callers probably depend on the current signatures. The counter keeps LoginWithUuid(bool), Login(LoginParams) and Logout() exactly as they are.

Here are the two examples. First, A is pending, a logout arrives, then A answers with success. Today the service publishes a logout and then a login success with an empty uuid, and ends with IsLoginned true. Afterwards A holds attempt 1 and Logout makes it 2. The callback sees 1 against 2 and returns. The only event is the logout, IsLoginned stays false, and LoginProcedureState is Finished. Second, A is pending and B arrives. Today two login events follow, in whatever order the answers come, and both are labelled with uuid B. Afterwards only B's answer is published, labelled B, with B's ids, whatever the order.

Paths I leave alone: the IsRunning guard at the top still sets Finished without superseding anything, just as now. BeginGetSlips, BeginCardEvent and the update methods are untouched. The comments on event contents, like Finished being set before publishing and zero ids in the NotPosted case, stay true for the attempts that are still current.

A test needs a fake APIClient that holds on to callbacks and the bool it returns. Start a uuid login for A and call Logout. Then invoke A's callback with success, and assert that no login event follows the logout, that IsLoginned is false and that LoginProcedureState is Finished. Start A, then B through cashier events. Complete B and then A, and assert that exactly one login event appears, carrying B, with B's ids in CurrentAccountId and CurrentOfficeId. With withDelay, call Logout during the sleep and assert that the client's Login is never called. Finally, a single uncontested login must still publish exactly as it does today.

@@ -5,13 +5,15 @@
  * once. The client's callback publishes the result; when the client call itself returns false, a
  * failure event with the NotPosted reason is published instead. Logins by uuid are driven by
  * cashier login events subscribed in onStart. Login results are applied to service state in
- * publishLoginStateChangedEvent before subscribers see them. Update data is downloaded
+ * publishLoginStateChangedEvent before subscribers see them; every login or logout supersedes the
+ * logins still running, whose late results are logged and dropped. Update data is downloaded
  * synchronously on the caller's thread.
  */
 namespace Print.UI.Services.Remote
 {
     using System;
     using System.Globalization;
+    using System.Threading;
     using Print.Shared.Common.Generics;
     using Print.Shared.Common.Service;
     using Print.Shared.Config;
@@ -46,6 +48,11 @@
         /// UpdatesDownloadingPercents reads it.
         /// </summary>
         private double mUpdatesDownloadingPercents;
+        /// <summary>
+        /// Number of the latest login attempt. LoginWithUuid, Login and Logout each advance it, and
+        /// a pool thread publishes its login result only while its own number is still the latest.
+        /// </summary>
+        private int mLoginAttempt;
 
         public RemoteServiceImpl()
         {
@@ -75,9 +82,15 @@
             Logger.Instance.Info("Begin login for Uuid", mLastUuid, "with delay", withDelay);
             // IsLoginned reads false from here until a result is published.
             IsLoginned = false;
+            // Every call is a new attempt that supersedes any login still running on the pool, so
+            // a late result of an older attempt is dropped instead of overwriting this one.
+            var attempt = beginLoginAttempt();
+            // The uuid is captured here, so the request and its events carry the uuid this attempt
+            // was started for, even if a cashier event or Logout replaces mLastUuid meanwhile.
+            var uuid = mLastUuid;
             // Without a uuid nothing is sent; the failure event is published on the calling
             // thread, before any pool work.
-            if (string.IsNullOrEmpty(mLastUuid))
+            if (string.IsNullOrEmpty(uuid))
             {
                 Logger.Instance.Warn("Uuid is empty, notify about fail");
                 LoginProcedureState = RemoteProcedureState.Finished;
@@ -98,17 +111,31 @@
                 {
                     Logger.Instance.Warn("Login by uuid with delay", DelayTimeoutSec, "sec");
                     ThreadExecutor.Sleep(TimeSpan.FromSeconds(DelayTimeoutSec));
+                    // A login or logout during the delay makes this attempt obsolete, so nothing
+                    // is sent.
+                    if (!isCurrentLoginAttempt(attempt))
+                    {
+                        Logger.Instance.Warn("Login by uuid", uuid, "superseded during delay, skip it");
+                        return;
+                    }
                 }
                 
-                Logger.Instance.Info("Execution of login by uuid", mLastUuid);
+                Logger.Instance.Info("Execution of login by uuid", uuid);
                 // The callback runs when the server answers; the bool returned here decides
                 // whether the NotPosted fallback below is published.
-                var result = mClient.Login(mLastUuid,
+                var result = mClient.Login(uuid,
                                            Singleton<AppConfig>.Instance.Default.NetworkTimeout,
                                            r =>
                 {
                     Logger.Instance.Info("Received response from login");
-                    Logger.Instance.Info("Is ok", r.IsSuccess, "uuid", mLastUuid);
+                    Logger.Instance.Info("Is ok", r.IsSuccess, "uuid", uuid);
+                    // An answer for a superseded attempt leaves the service state and
+                    // LoginProcedureState to the newer attempt.
+                    if (!isCurrentLoginAttempt(attempt))
+                    {
+                        Logger.Instance.Warn("Login response for uuid", uuid, "is outdated, drop it");
+                        return;
+                    }
                     // Card support is on if StaticConfig.ForceRfid forces it or the server reports
                     // it; for example, ForceRfid true with IsCardEnabled false still gives true.
                     var isRfidEnabled = StaticConfig.ForceRfid || r.IsCardEnabled;
@@ -116,7 +143,7 @@
                     // Both login flags follow r.IsSuccess, and the account and office ids come
                     // from the response, since a uuid login carries none; a failed response is
                     // reported as InvalidInput.
-                    var ev = new LoginStateChangedEvent(this, r.IsSuccess, r.IsSuccess, mLastUuid, r.AccountId, r.OfficeId)
+                    var ev = new LoginStateChangedEvent(this, r.IsSuccess, r.IsSuccess, uuid, r.AccountId, r.OfficeId)
                     {
                         TimeStamp    = r.TimeStamp,
                         Session      = r.Session,
@@ -132,11 +159,16 @@
                 });
                 Logger.Instance.Info("Execution of login result", result);
                 // On a false return the service publishes the NotPosted failure itself, with zero
-                // account and office ids.
+                // account and office ids, unless the attempt has been superseded meanwhile.
                 if (!result)
                 {
+                    if (!isCurrentLoginAttempt(attempt))
+                    {
+                        Logger.Instance.Warn("Login by uuid", uuid, "was not posted and is superseded, drop it");
+                        return;
+                    }
                     LoginProcedureState = RemoteProcedureState.Finished;
-                    publishLoginStateChangedEvent(new LoginStateChangedEvent(this, false, false, mLastUuid, 0, 0)
+                    publishLoginStateChangedEvent(new LoginStateChangedEvent(this, false, false, uuid, 0, 0)
                     {
                         ErrorReason = NetworkErrorReason.NotPosted,
                         Source = LoginStateSource.Login
@@ -161,12 +193,19 @@
 
             Logger.Instance.Info("Begin login for", prms.AccountId, "and office id", prms.OfficeId);
             IsLoginned = false;
+            // As in LoginWithUuid, this attempt supersedes any login still running on the pool.
+            var attempt = beginLoginAttempt();
             ThreadExecutor.ExecuteOnPool(() =>
             {
                 if (prms.WithDelay)
                 {
                     Logger.Instance.Warn("Login with delay", DelayTimeoutSec, "sec");
                     ThreadExecutor.Sleep(TimeSpan.FromSeconds(DelayTimeoutSec));
+                    if (!isCurrentLoginAttempt(attempt))
+                    {
+                        Logger.Instance.Warn("Login for", prms.AccountId, "superseded during delay, skip it");
+                        return;
+                    }
                 }
                 
                 Logger.Instance.Info("Execution of login");
@@ -176,6 +215,11 @@
                     Logger.Instance.Info("Received response from login");
                     Logger.Instance.Info("Is ok", r.IsSuccess, "account id", prms.AccountId,
                                          "office id", prms.OfficeId, "timestamp", r.TimeStamp);
+                    if (!isCurrentLoginAttempt(attempt))
+                    {
+                        Logger.Instance.Warn("Login response for", prms.AccountId, "is outdated, drop it");
+                        return;
+                    }
                     var isRfidEnabled = StaticConfig.ForceRfid || r.IsCardEnabled;
                     Logger.Instance.Info("RFID is enabled", isRfidEnabled);
                     var ev = new LoginStateChangedEvent(this, r.IsSuccess, r.IsSuccess, prms.AccountId, prms.Password, prms.OfficeId)
@@ -193,6 +237,11 @@
                 Logger.Instance.Info("Execution of login result", result);
                 if (!result)
                 {
+                    if (!isCurrentLoginAttempt(attempt))
+                    {
+                        Logger.Instance.Warn("Login for", prms.AccountId, "was not posted and is superseded, drop it");
+                        return;
+                    }
                     LoginProcedureState = RemoteProcedureState.Finished;
                     publishLoginStateChangedEvent(new LoginStateChangedEvent(this, false, false, prms.AccountId, prms.Password, prms.OfficeId)
                     {
@@ -201,6 +250,26 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a new login attempt and returns its number; every attempt started earlier is
+        /// superseded from now on.
+        /// </summary>
+        private int beginLoginAttempt()
+        {
+            return Interlocked.Increment(ref mLoginAttempt);
+        }
+
+        /// <summary>
+        /// True while no login or logout has started after the given attempt. The check and the
+        /// following publish are not atomic, so an attempt superseded in between can still
+        /// publish once; a lock held across BusService.Publish would risk deadlocks with
+        /// subscribers that call back into the service from another thread.
+        /// </summary>
+        private bool isCurrentLoginAttempt(int attempt)
+        {
+            return Interlocked.CompareExchange(ref mLoginAttempt, 0, 0) == attempt;
         }
 
         /// <summary>
@@ -231,8 +300,10 @@
         }
 
         /// <summary>
-        /// Logout is local: no server call is made, only the uuid is cleared and a logout event
-        /// goes through publishLoginStateChangedEvent, which sets IsLoginned from it.
+        /// Logout is local: no server call is made. The uuid is cleared, any login still running
+        /// is superseded so its late result is dropped, a login procedure left InProgress is
+        /// marked Finished, and a logout event goes through publishLoginStateChangedEvent, which
+        /// sets IsLoginned from it.
         /// </summary>
         public void Logout()
         {
@@ -244,6 +315,12 @@
             // With the uuid cleared, the next cashier login counts as a new uuid, even if it
             // repeats the previous one.
             mLastUuid = string.Empty;
+            // A pending login can no longer finish the procedure itself, so it is finished here.
+            beginLoginAttempt();
+            if (LoginProcedureState == RemoteProcedureState.InProgress)
+            {
+                LoginProcedureState = RemoteProcedureState.Finished;
+            }
             Logger.Instance.Info("Begin logout procedure, notify all");
             
             publishLoginStateChangedEvent(new LoginStateChangedEvent(this, false, true, 0)
